The pick list in the grid can open away from the cell it belongs to. This happens when earlier columns or rows are hidden, columns have been reordered, the row headers are switched off, or the clicked cell is frozen while the grid is scrolled. Near the bottom or right of the screen the list also runs off the visible area.

The list should open against the clicked cell in all these layouts. It should move above the cell when only that side has room, and stay within the screen's width. Its window should be exactly as tall as the list it currently shows.

The position of the pick list is worked out by hand today. The click handler starts from RowHeadersWidth and ColumnHeadersHeight, adds the width of every column with a lower index and the height of every row up to and including the clicked one, subtracts the two scrolling offsets, and adds the grid's screen origin. That is right only for a plain layout: both headers showing, every column and row visible, columns in their original order, and nothing frozen.

Each of those assumptions can fail. The column loop runs over Columns by index, so a hidden column still contributes its Width, and a column the user has dragged elsewhere is summed in its old order. The row loop has the same trouble with hidden rows. RowHeadersWidth is added whether or not the headers are displayed. The horizontal offset is subtracted even for a frozen column, which does not move when the grid scrolls.

Two examples show the size of the error. Take a grid whose client area starts at screen x 0, with RowHeadersWidth 40 and columns 100 and 80 pixels wide before the clicked column 2. If column 0 is hidden, the present sum is still 220 and the list opens at x 223, although the cell starts at about 120. If instead the clicked cell is in a frozen column 0 and the grid is scrolled by 60, the sum is 40 minus 60 plus 3, so the list lands at -17, while the cell still starts at about 40.

I could patch the loops with checks for Visible, DisplayIndex, Frozen and the header flags, but that would rebuild layout rules the grid already applies to itself. DataGridView offers GetCellDisplayRectangle, which returns the rectangle where the cell is actually laid out, and RectangleToScreen turns it into screen coordinates. With those, the two examples give about 123 and 43. I pass false for cutOverflow so that a partly scrolled cell is still measured by its full bounds, which matches what the arithmetic aims at now. In a plain layout the result may differ from today's by a pixel, because the grid's rectangle probably takes its own border into account.

The second gap is the screen edge. Nothing compares the location with the monitor, so a list opened from a low row simply continues below it. I take the working area of the screen holding the cell and check whether the list fits beneath. If it does not, and there is enough room above, the list goes above with its bottom edge on the cell's top. If neither side has room it stays below, as now, since covering the cell would be worse. Horizontally the left edge is pulled back until the right edge fits, but never past the left of the working area.

For example, with a working area from 0 to 1040 and a cell spanning 980 to 1002, ten entries at an ItemHeight of 13 make a form 134 pixels tall. Today it opens at 1002 and its last 96 pixels fall outside the working area. With the new rule it opens at 846 and ends at 980.

Opening above only works if the height used for the decision is the height the form really has, and at present it is not. After Show the handler sets MinimumSize to the summed text height, and a form grows when its minimum exceeds its size. If those ten entries each measure 15 pixels, the minimum becomes 151 and the form grows by 17 pixels, straight down over the cell. Below the cell this is only an empty strip under the list box; above it, it would be a visible fault. So that late reset goes, and with it textHeight, which serves nothing else.

The minimum also leaks from one opening to the next. The chained assignment sets ClientSize and Size before MinimumSize, so the previous, larger minimum still holds the form open while a shorter list is being sized. A three-entry list wants 43 pixels, but after a 25-entry list whose text measured 13 pixels per line the minimum is 326, and the form stays that tall. That would make the list jump above the cell without need. Clearing MinimumSize before the chain lets the form shrink, and the chain then sets the new minimum as it already does.

The placement goes into a small private method beside the click handler, taking the cell's indices and the form's size. The width measurement, the cap of 25 rows, the 3-pixel indent and the order in which selectionCell is set before showing all stay. The summary at the top of the file says the list appears just below the cell, so that sentence has to mention the other side too.

A test should pin the form's Location against GetCellDisplayRectangle for a hidden column, a reordered column, hidden row headers, and a frozen column with a non-zero horizontal offset. It should also place the grid near the bottom and right of the working area, and open a long list followed by a short one to check that the form's height follows the second.

@@ -2,8 +2,9 @@
  * Extends DataGridView so each column's Tag can hold a GridContextItem that controls how values
  * become text, whether a cell is read-only and whether it offers a pick list. A left click near
  * the right edge of a pick-list cell fills a list box on a borderless owned form with that item's
- * choices and shows it just below the cell. Picking an entry writes it to the selected cells,
- * either through SelectedViewSettings.FormatCell or directly, and then hides the list. The shared
+ * choices and shows it just below the cell, or above it when only that side has room on the
+ * screen. Picking an entry writes it to the selected cells, either through
+ * SelectedViewSettings.FormatCell or directly, and then hides the list. The shared
  * selectionCell field records which cell the open list belongs to, and clicks or focus moving
  * elsewhere close the list. A separate text box path parses backtick-separated red, green and blue
  * values into a Color for one cell.
@@ -334,6 +335,30 @@
         }
 
         /// <summary>
+        /// Screen position for a pick list of the given size that belongs to the given cell. The
+        /// cell's rectangle comes from the grid itself, so hidden, reordered and frozen columns or
+        /// rows, hidden headers and scrolling are all accounted for.
+        /// </summary>
+        private Point GetDropDownLocation(int columnIndex, int rowIndex, Size listSize)
+        {
+            Rectangle cellBounds = RectangleToScreen(GetCellDisplayRectangle(columnIndex, rowIndex, false));
+            Rectangle workingArea = Screen.FromRectangle(cellBounds).WorkingArea;
+            // Pulled left when the list would cross the right edge of the screen, but never past
+            // the left edge.
+            int left = Math.Min(cellBounds.Left + 3, workingArea.Right - listSize.Width);
+            left = Math.Max(left, workingArea.Left);
+            int top = cellBounds.Bottom;
+            // With a working area ending at 1040 and a cell from 980 to 1002, a list 134 pixels
+            // tall does not fit below and opens at 980 - 134 = 846. When neither side has room the
+            // list stays below the cell.
+            if (top + listSize.Height > workingArea.Bottom && cellBounds.Top - listSize.Height >= workingArea.Top)
+            {
+                top = cellBounds.Top - listSize.Height;
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// Header clicks, clicks on another cell and non-left clicks close any open list before the
         /// clicked cell is examined.
         /// </summary>
@@ -406,7 +431,6 @@
                 _listBox.Items.Add(value);
             }
             float textWidth = 0f;
-            float textHeight = 0f;
             using (Graphics graphics = CreateGraphics())
             {
                 // Text is measured for at most the first 25 items, matching the cap on visible
@@ -425,12 +449,10 @@
                         {
                             textWidth = sizeF.Width;
                         }
-                        textHeight += sizeF.Height;
                     }
                 }
             }
             textWidth += 5f;
-            textHeight += 1f;
             int itemCount = _listBox.Items.Count;
             if (itemCount > 25)
             {
@@ -439,43 +461,24 @@
             // With 30 items and an ItemHeight of 13, the count is capped at 25, so the list is 25
             // * 13 + 4 = 329 pixels tall.
             int listHeight = _listBox.ItemHeight * itemCount + 4;
+            // The minimum left from the previous opening is cleared first; otherwise a short list
+            // opened after a long one would keep the taller form.
+            _dropdownform.MinimumSize = Size.Empty;
             _dropdownform.MinimumSize = _dropdownform.Size = _dropdownform.ClientSize = new Size((int)textWidth, listHeight);
             _listBox.Size = _dropdownform.ClientSize;
             _listBox.Refresh();
             _listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
             _dropdownform.Refresh();
-            // The position is summed from header sizes and column and row sizes. With
-            // RowHeadersWidth 40 and columns of 100 and 80, a click in column 2 gives left = 220.
-            // With ColumnHeadersHeight 23 and 22-pixel rows, row 1 gives top = 23 + 44 = 67, which
-            // is the bottom edge of the clicked row.
-            Point location = PointToScreen(new Point(0, 0));
-            int left = RowHeadersWidth;
-            int top = ColumnHeadersHeight;
-            for (int column = 0; column < e.ColumnIndex; column++)
-            {
-                left += Columns[column].Width;
-            }
-            for (int row = 0; row <= e.RowIndex; row++)
-            {
-                top += Rows[row].Height;
-            }
-            // Scroll offsets are subtracted so the form follows the cell's on-screen position, not
-            // its position in the full grid.
-            top -= VerticalScrollingOffset;
-            left -= HorizontalScrollingOffset;
             // Set before Show so the focus and click handlers can match the open list to this
             // cell.
             selectionCell = cell;
-            _dropdownform.Location = new Point(location.X + left + 3, location.Y + top);
+            _dropdownform.Location = GetDropDownLocation(e.ColumnIndex, e.RowIndex, _dropdownform.Size);
             _dropdownform.StartPosition = FormStartPosition.Manual;
             if (!_dropdownform.Visible)
             {
                 // Shown as an owned form of the grid.
                 _dropdownform.Show(this);
             }
-            // After showing, the minimum size is reset to the measured text width and the summed
-            // text height.
-            _dropdownform.MinimumSize = new Size((int)textWidth, (int)textHeight);
         }
 
         /// <summary>
